The rule tests in RegrasTests repeat the same setup in several places. The path to the lot's single RPS declaration is spelled out in full in three tests. The second prestador's CNPJ appears as a bare literal in two tests. Every complement list is built by hand with nested array and object initialisers. Converte and Recusa each make their own copy of the plug-in call.

This noise hides what each test actually varies, and a change to any of these paths has to be repeated in several places. The tests should state only what differs between cases, while asserting exactly what they assert today.

The class is a set of rule tests for the plug-in's ConverteEnviarLoteRpsEnvio. Each test takes the deserialized envio, changes one part of it, converts it, and reads fields from the resulting XML. The tests are short, but the parts that say which field changes are buried among long access paths and initialisers that repeat from test to test.

The first repetition is the plug-in call. Converte and Recusa each declare xml, erro and simplificada, and each calls plugin.ConverteEnviarLoteRpsEnvio with the same four arguments. The only differences are whether the result is wrapped in Assert.True or Assert.False, and whether xml or erro is returned. No test looks at the simplificada flag, yet both helpers have to declare it. I want one private method that makes the call and returns the bool with xml and erro as out parameters. Converte and Recusa then keep their own assertion and their own return value. The comments on those assertions stay where they are because they are still true: erro is still the assertion message on success, and xml is still ignored on refusal.

The second repetition is envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico. The CST test uses it to set OptanteSimplesNacional. The CFPS test stores it in a local before changing Servico and Tomador. The refusal test uses it to clear Tomador. An expression-bodied property named Declaracao, read fresh from envio each time, replaces all three. Because it is a property and not a field captured in the constructor, it always points at the same object the long path reached. Every test replaces properties on that object, never the object itself, so writing through Declaracao changes exactly what was changed before. Setting Declaracao.Tomador to null is still a write to the declaration's own property.

The third repetition is the CNPJ "99888777000166". Both the refusal test and the CNAE test assign it to LoteRps.CpfCnpj.Item to switch to the other prestador. A private const removes the literal. Its name should say what the tests rely on: this is the prestador that is not treated as using the simplified note. The value stays character for character, because the expected texts and idCNAE values depend on the working-directory files that Prepara sets up for this CNPJ.

The fourth repetition is complement lists. The CST test, the override test and the base-of-calculation test all write out new[] { new tcComplemento { Nome = ..., Valor = ... } }, four times in total, once with two entries. A small static builder fits these call sites. It takes alternating names and values as params string[] and returns the array.

I considered a tuple parameter instead, but the file uses nothing beyond C# 6 features (using static). I would rather not make the test project depend on a newer language version for a helper.

The alternating-arguments form has one weakness: an odd count would silently drop the last name. The builder therefore asserts at the start that the length is even. A mistyped call then fails clearly instead of quietly testing something else. Assert is already imported, so no new using is needed.

In this file the builder is always called with two or four arguments, so that assertion never fires here. It is a guard for future cases, not a change in behaviour.

The values passed to the builder are the same strings as before, in the same case and order. This matters for the override test, which writes "cst" and "CFPS" on purpose to check case-insensitive matching. It also matters for the base-of-calculation test, which uses "BaseCalculo" with a dot decimal and "basecalculo" with a comma. The builder copies Nome and Valor as given, so those quirks reach the plug-in unchanged.

Take the CST row 2, 2, 20, "". Today the test builds one tcComplemento named "RegimeSubstituicaoTributaria", with the regimeSubstituicao argument as its value, and assigns it to ComplementoServicos[0].Complemento. It sets IssRetido 2 and ValorIss 20 on ComplementoServicos[0]'s service and OptanteSimplesNacional 2 on the declaration, and expects "0" from the first cst. After the refactor, Complementos("RegimeSubstituicaoTributaria", regimeSubstituicao) produces a one-element array holding an equal object. Declaracao.OptanteSimplesNacional writes the same property, so the expected value is still 0. The row 2, 2, 0, "" still expects 12 for the same reason.

For the override test, the present code builds a two-element array: "cst" with "7", then "CFPS" with "9205". Complementos("cst", "7", "CFPS", "9205") builds the same two elements in the same order. The assertions stay unchanged: two cst entries both equal to "7", and a cfps of "9205".

The CFPS test currently keeps a local declaracao, which is a reasonable way to avoid repeating the path four times. With the property in place, the local adds nothing. The four assignments can go straight through Declaracao, which matches the other tests. None of the eleven InlineData rows change, and neither does the assertion on cfps.

No checks are removed or loosened. Every Assert.Equal keeps its expected strings and arrays. The refusal test still checks both error texts in the same order, and still sets QuantidadeRps back to 1 before switching CNPJ. The CNAE test still expects "620150101"/"6311900" with the first prestador and "101"/"105" after the switch. The only new assertion is the parity check inside the builder, which can only make a broken test fail louder.

Nothing outside the class refers to these private helpers. Converte and Recusa keep their names and return types. The class stays public with the same test methods, so xUnit discovers the same tests with the same names and data. Since xUnit builds a new instance per test and the constructor reloads enviar.xml, the property-based Declaracao reads the current instance's envio and does not carry state between tests.

The comments inside the tests still describe the code accurately. The CST note about the first cst belonging to ComplementoServicos[0] still holds because the service setup is unchanged. The refusal note about switching to another prestador still matches an assignment that now uses the named constant, and the CNAE note about the other prestador does too.

@@ -17,6 +17,13 @@
     readonly plugins.plugin_florianopolis_ws plugin = new plugins.plugin_florianopolis_ws();
     readonly BeltaroEnviarLoteRpsEnvio envio;
 
+    // CNPJ that selects the second prestador of the example files, the one that does not use the
+    // simplified note.
+    const string PrestadorSemNotaSimplificada = "99888777000166";
+
+    // The lot's single RPS, which most tests change; read from envio each time.
+    tcInfDeclaracaoPrestacaoServico Declaracao => envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
+
     public RegrasTests()
     {
         Prepara();
@@ -26,20 +33,35 @@
     string Converte()
     {
         string xml, erro;
-        bool simplificada;
         // Passing erro as the assertion message shows the plug-in's own error text when a
         // conversion fails unexpectedly.
-        Assert.True(plugin.ConverteEnviarLoteRpsEnvio(envio, out xml, out erro, out simplificada), erro);
+        Assert.True(Executa(out xml, out erro), erro);
         return xml;
     }
 
     string Recusa()
     {
         string xml, erro;
+        // The produced xml is ignored here; only the refusal text is returned for comparison.
+        Assert.False(Executa(out xml, out erro));
+        return erro;
+    }
+
+    // The one call into the plug-in; no test examines the simplificada flag.
+    bool Executa(out string xml, out string erro)
+    {
         bool simplificada;
-        // The produced xml is ignored here; only the refusal text is returned for comparison.
-        Assert.False(plugin.ConverteEnviarLoteRpsEnvio(envio, out xml, out erro, out simplificada));
-        return erro;
+        return plugin.ConverteEnviarLoteRpsEnvio(envio, out xml, out erro, out simplificada);
+    }
+
+    // Builds a complement list from alternating names and values, kept exactly as given.
+    static tcComplemento[] Complementos(params string[] nomesEValores)
+    {
+        Assert.True(nomesEValores.Length % 2 == 0, "nomes e valores devem vir em pares");
+        tcComplemento[] complementos = new tcComplemento[nomesEValores.Length / 2];
+        for (int i = 0; i < complementos.Length; i++)
+            complementos[i] = new tcComplemento { Nome = nomesEValores[2 * i], Valor = nomesEValores[2 * i + 1] };
+        return complementos;
     }
 
     /// <summary>
@@ -57,11 +79,11 @@
     [InlineData(2, 2, 0, "", 12)]
     public void CST_vem_da_retencao_do_simples_do_iss_e_da_substituicao(int issRetido, int simplesNacional, int valorIss, string regimeSubstituicao, int cst)
     {
-        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.OptanteSimplesNacional = (sbyte)simplesNacional;
+        Declaracao.OptanteSimplesNacional = (sbyte)simplesNacional;
         tcComplementoServicos servico = envio.ComplementoServicos[0];
         servico.Servico.IssRetido = (sbyte)issRetido;
         servico.Servico.Valores.ValorIss = valorIss;
-        servico.Complemento = new[] { new tcComplemento { Nome = "RegimeSubstituicaoTributaria", Valor = regimeSubstituicao } };
+        servico.Complemento = Complementos("RegimeSubstituicaoTributaria", regimeSubstituicao);
 
         // Campo returns the first <cst>, which belongs to the service changed above through
         // ComplementoServicos[0].
@@ -88,11 +110,10 @@
     [InlineData(1, 0, "EX", 4205407, 9211)]
     public void CFPS_vem_dos_municipios_do_prestador_do_tomador_e_do_servico(int issRetido, int municipioTomador, string ufTomador, int municipioServico, int cfps)
     {
-        tcInfDeclaracaoPrestacaoServico declaracao = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
-        declaracao.Servico.IssRetido = (sbyte)issRetido;
-        declaracao.Servico.CodigoMunicipio = municipioServico;
-        declaracao.Tomador.Endereco.CodigoMunicipio = municipioTomador;
-        declaracao.Tomador.Endereco.Uf = ufTomador;
+        Declaracao.Servico.IssRetido = (sbyte)issRetido;
+        Declaracao.Servico.CodigoMunicipio = municipioServico;
+        Declaracao.Tomador.Endereco.CodigoMunicipio = municipioTomador;
+        Declaracao.Tomador.Endereco.Uf = ufTomador;
 
         Assert.Equal(cfps.ToString(), Campo(Converte(), "cfps"));
     }
@@ -102,7 +123,7 @@
     {
         // The names are written "cst" and "CFPS" in different case, and both are expected to take
         // effect.
-        envio.ComplementoRps[0].Complemento = new[] { new tcComplemento { Nome = "cst", Valor = "7" }, new tcComplemento { Nome = "CFPS", Valor = "9205" } };
+        envio.ComplementoRps[0].Complemento = Complementos("cst", "7", "CFPS", "9205");
 
         string xml = Converte();
 
@@ -123,8 +144,8 @@
         envio.EnviarLoteRpsEnvio.LoteRps.QuantidadeRps = 1;
         // Switching the lot's CNPJ selects another prestador; per the test name, this one does not
         // use the simplified note, so a missing Tomador becomes an error.
-        envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = "99888777000166";
-        envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Tomador = null;
+        envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = PrestadorSemNotaSimplificada;
+        Declaracao.Tomador = null;
         Assert.Equal("É OBRIGATÓRIO O ENVIO DOS DADOS DO TOMADOR", Recusa());
     }
 
@@ -138,8 +159,8 @@
         // The RPS complement uses a dot ("1200.50") and the service complement uses a comma, and
         // both come out as "1200,50" and "800,00". The bases are not required to add up, since
         // 800,00 + 500,00 is not 1200,50.
-        envio.ComplementoRps[0].Complemento = new[] { new tcComplemento { Nome = "BaseCalculo", Valor = "1200.50" } };
-        envio.ComplementoServicos[0].Complemento = new[] { new tcComplemento { Nome = "basecalculo", Valor = "800,00" } };
+        envio.ComplementoRps[0].Complemento = Complementos("BaseCalculo", "1200.50");
+        envio.ComplementoServicos[0].Complemento = Complementos("basecalculo", "800,00");
         Assert.Equal(new[] { "1200,50", "800,00", "500,00" }, Campos(Converte(), "baseCalculo"));
     }
 
@@ -151,7 +172,7 @@
         envio.ComplementoServicos[1].Servico.CodigoCnae = 6311900;
         Assert.Equal(new[] { "620150101", "6311900" }, Campos(Converte(), "idCNAE"));
 
-        envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = "99888777000166";
+        envio.EnviarLoteRpsEnvio.LoteRps.CpfCnpj.Item = PrestadorSemNotaSimplificada;
         // With the other prestador the same two services give 101 and 105, so the idCNAE chosen
         // depends on the prestador's CNPJ.
         Assert.Equal(new[] { "101", "105" }, Campos(Converte(), "idCNAE"));
